The schedule line for a report that runs on several weekdays spells out every day, so a Monday-to-Friday report reads "Mon Tue Wed Thu Fri" and a daily one lists all seven names. There is also a doubled space between the last day and the time. Please make this text compact: three or more enabled days in a row, in the order of the local week, should appear as a range such as "Mon-Fri", with other days still listed by name and a single space before the time. The plain day-list text available to other callers must stay exactly as it is.

The date part of a scheduled report's time text comes from DayCodeToString whenever DayOfWeek is set. That method names each enabled day in the order of the local week and follows every name with a space; its own comment gives "Sat Sun " for 65 under a Monday-first culture. For one or two days that reads well enough. For a weekday or daily schedule it becomes a string of names the reader has to scan to find out whether one is missing.

The trailing space causes the second blemish. timePretty is built with the format "{0} {1} {2}", which already puts a space between the date and the time. With a day mask the result therefore has two spaces there, while the day-of-month branch supplies no extra one. Both problems come from reusing a plain list of days inside a sentence-like string, so I want a day text made for that place.

The simplest route would be to change DayCodeToString itself, but it is public and its trailing space is visible behaviour. Another caller may append something straight after it, and I would have to check each of them before changing the result. I prefer to leave its output alone and give the report text its own private method, DayCodeToRanges. InitScheduledReportTimeDisplay keeps its signature, and only the contents of timePretty change. I know it is called both by the change logging and by the scheduled report display in the GUI, so both get the shorter wording, which is what I want, since they describe the same schedule.

The two methods must agree on what a mask means, so the decoding should not exist twice. I split the bit loop out of DayCodeToString into GetEnabledDays, which returns the seven flags indexed by DayOfWeek value. DayCodeToString then asks for those flags and goes on with its existing walk, so its result for any mask is the same as today. Bit 0 remains Sunday and bit 6 Saturday for both texts.

DayCodeToRanges walks seven positions from the culture's first day and collects the names of the current run. A disabled day closes the run, and one extra step after the seventh position closes a run that reaches the end of the week. A closed run of more than two names becomes the first and last name joined by a hyphen; a shorter one is added name by name. A disabled day that follows another disabled day closes an empty run, which adds nothing. Joining the parts with a single space leaves no space at the end, so the spaces in the outer format are the only ones around the date.

Take the mask 62, which is Monday to Friday, with English day names. At present the date part is "Mon Tue Wed Thu Fri " and the time follows after two spaces; with the new method it is "Mon-Fri" and one space. The mask 46, Monday to Wednesday plus Friday, goes from "Mon Tue Wed Fri " to "Mon-Wed Fri". The mask 65 under a Monday-first culture still names "Sat Sun", because two neighbouring days gain nothing from a hyphen, but it loses the space at the end.

The edge of the week needs a decision. Friday, Saturday and Sunday, mask 97, are consecutive in a Monday-first week and become "Fri-Sun". In a Sunday-first week they sit at both ends, and I keep them as "Sun Fri Sat" rather than wrapping round. Wrapping would break the local order that the day list follows now, and it would make a full week awkward, since it has no natural start. Without wrapping, 127 simply runs from the first local day to the last: "Sun-Sat" or "Mon-Sun".

A mask of 0 gives an empty date part today and still does, so that text keeps its leading space; what an empty schedule ought to say is a separate question. I use an ASCII hyphen rather than a dash, as the text probably also ends up in stored log entries and plain characters are the safer choice there. I also avoid a special phrase such as "every day", which would need a localized string, whereas a range needs only the culture's own day names.

Tests should set the current culture explicitly, since both the names and the first day depend on it. They should pin 62, 46, 65 and 127 through InitScheduledReportTimeDisplay, plus 97 under a Sunday-first and a Monday-first culture, and check that exactly one space separates the date from the time. A separate check that DayCodeToString still returns "Sat Sun " for 65 with a Monday-first culture guards the public text against the shared decoding.

@@ -2,9 +2,10 @@
  * Formats schedule values for display. It turns a weekday bit mask into the current culture's
  * abbreviated day names and minutes past midnight into a short time string. It also combines both
  * with a report's time zone, attachment type, language and date format into two display strings
- * for a scheduled report.
+ * for a scheduled report, where three or more days in a row are shown as a range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -17,10 +18,8 @@
 {
 	public static class DayTimeFormatting
 	{
-		public static string DayCodeToString(int dayCode)
+		private static bool[] GetEnabledDays(int dayCode)
 		{
-			var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-			var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 			var enabledDays = new bool[7];
 			for (var i = 0; i < 7; i++)
 			{
@@ -31,6 +30,14 @@
 				enabledDays[i] = (dayCode & badexp) != 0;
 			}
 
+			return enabledDays;
+		}
+
+		public static string DayCodeToString(int dayCode)
+		{
+			var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			var enabledDays = GetEnabledDays(dayCode);
 			var builder = new StringBuilder();
 			// The walk starts at the culture's first day and wraps from Saturday to Sunday, so the
 			// order follows the local week; with a Monday-first culture, 65 (Sunday plus Saturday)
@@ -49,6 +56,38 @@
 			return builder.ToString();
 		}
 
+		private static string DayCodeToRanges(int dayCode)
+		{
+			var firstDay = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			var enabledDays = GetEnabledDays(dayCode);
+			var parts = new List<string>();
+			var run = new List<string>();
+			// A run of enabled days ends at a disabled day or at the end of the local week, so days
+			// are never joined across the week's edge: 97 (Friday, Saturday and Sunday) gives
+			// "Fri-Sun" with a Monday-first culture, but "Sun Fri Sat" with a Sunday-first one.
+			// The extra step at 7 only closes the last run.
+			for (var i = 0; i <= 7; i++)
+			{
+				var day = (firstDay + i) % 7;
+				if (i < 7 && enabledDays[day])
+				{
+					run.Add(dayNames[day]);
+					continue;
+				}
+
+				// One or two days read better by name than as a range.
+				if (run.Count > 2)
+					parts.Add(string.Format("{0}-{1}", run[0], run[run.Count - 1]));
+				else
+					parts.AddRange(run);
+				run.Clear();
+			}
+
+			// Unlike DayCodeToString, the result has no trailing space.
+			return string.Join(" ", parts);
+		}
+
 		public static string TimeToString(int timeMinutes)
 		{
 			// Only the Hours and Minutes components are used, so whole days are dropped: 1500
@@ -64,13 +103,14 @@
 			// A day of week takes precedence over a day of month, a day of month of -1 means the
 			// last day, and a report with neither set throws.
 			var date = report.DayOfWeek != null
-				? DayCodeToString(report.DayOfWeek.Value)
+				? DayCodeToRanges(report.DayOfWeek.Value)
 				: report.DayOfMonth != null
 					? report.DayOfMonth.Value == -1
 						? EnumStrings.ScheduledReportDateTypes_LastDayOfMonth
 						: string.Format("{0} {1}", EnumStrings.ScheduledReportDateTypes_DayOfMonth, report.DayOfMonth)
 					: throw new NotImplementedException();
 			// FindSystemTimeZoneById throws if the report's zone id is not known to this machine.
+			// The date brings no trailing space, so the format's own spaces are the only separators.
 			timePretty = string.Format("{0} {1} {2}",
 				date,
 				new DateTime(1, 1, 1, timeOfDay.Hours, timeOfDay.Minutes, 0).ToShortTimeString(),
